The settings reader in bench_params.load repeats the same long pattern for all twelve settings. Each one searches the document for its tag twice, once to test the count and once to read the text, and writes the tag name twice. That makes the block hard to read, and it is easy to change the tag in one half of a line but not the other. I want every setting looked up once, by one short and uniform line. The behaviour must stay exactly as it is: the same defaults when an element is missing, the same first-match rule, and the same exceptions for unparsable text.

Today `load` fills each field with one conditional expression. It calls `doc.DocumentElement.GetElementsByTagName(tag).Count > 0` and, if that holds, calls `GetElementsByTagName(tag).Item(0).InnerText` again and passes the text to `Convert.ToUInt16`, `Convert.ToUInt32` or `Convert.ToBoolean`. Otherwise it uses a cast literal as the default. The pattern appears twelve times, and each line is a few hundred characters wide. Each tag string is written twice per line, and nothing ties the two copies together. If "res_w" were changed in the count check but not in the read, the code would still compile and would quietly read the wrong element or throw.

The real shape of the block is simple: a tag, a target type and a default. Only three target types occur, UInt16, UInt32 and Boolean. So I plan one private static helper that returns the first matching node or null. On top of it go three small typed readers, `read_uint16`, `read_uint32` and `read_bool`. Each takes the document, the tag and the default. The twelve assignments then become one short line each, and the tag appears exactly once.

I considered a single reader that returns the raw string, leaving the conversion at each call site. The catch is the defaults. `Convert.ToUInt16((string)null)` returns 0 rather than throwing, so a missing `res_w` would give 0 instead of 1280 unless each call site kept its own null check, and that would bring the duplication back. A generic reader built on `Convert.ChangeType` would also work, but it would change which overloads run and needs casts at every call site. Three typed readers keep the exact `Convert.ToX(string)` calls the code makes now, so parsing, culture handling and exceptions stay the same.

The first-match rule must hold. The helper takes `GetElementsByTagName(tag)` from `doc.DocumentElement` once. It returns `Item(0)` when `Count > 0` and null otherwise. That is the same search over the whole subtree the current lines do, and it still takes the first element in document order. The comment above the block says each setting is looked up by tag name anywhere under the root and the first match wins. That stays true, so I leave the comment alone.

The defaults stay with their settings at the call sites: 0 for `dx_api`, `res_idx`, `quality`, `antialiasing`, `texture_filtering` and `scene`; 1280 and 1024 for the resolution; 3 for `runs`; false for the three Booleans. Because the readers take typed parameters, the literals can be passed without the `(UInt16)` and `(UInt32)` casts. Constant ints in range convert implicitly to `UInt16` and `UInt32`, so 1280, 1024, 3 and 0 all compile as before.

On errors, the current code throws when the element exists but its text does not parse. An empty `<quality></quality>` gives `Convert.ToUInt16("")` and a FormatException. A `res_w` of 70000 gives an OverflowException. The new readers call the same overloads on the same `InnerText`, so both cases still throw. The doc comment on `load` says only a missing file returns false and malformed content throws, and that remains accurate. The `File.Exists` check, the `XmlResolver = null` setting, the name derived from the file name and the final `_saved`/`_file_name` assignments sit outside the block and do not move.

Take a file with `<bench ver='0'><res_w>1920</res_w><physx>True</physx></bench>`. Today it loads as width 1920 and height 1024 (no `res_h`), `_physx` true, `_runs` 3, and 0 or false for the rest. With the readers, `read_uint16(doc, "res_w", 1280)` finds the node and returns 1920, and `read_uint16(doc, "res_h", 1024)` finds nothing and returns 1024. `read_bool(doc, "physx", false)` parses "True" to true, and `read_uint16(doc, "runs", 3)` returns 3, so the result matches exactly. A file whose `<scene>` holds "abc" throws a FormatException from `Convert.ToUInt16` both before and after.

The order of assignments stays as it is: `res_idx` is read before `res_w` and `res_h`. An exception partway through the block therefore leaves the same fields updated as now. Because `_resolution` is shared by reference with anyone holding it, that partial-update behaviour is worth keeping identical rather than quietly tidying.

Callers only use `load`'s return value and the public fields afterwards. The window code calls `bp.load(file)` and then reads `_resolution`, `_quality`, `_physx`, `_runs` and the rest. The new helpers are private static, and no public name or signature changes. The `save` method and the file format are untouched, so existing saved benchmarks load exactly as before.

A test should round-trip an object through `save` and `load` and check every field, including `_res_index`. It should load a file missing every element and expect 1280x1024, 3 runs and zeros or false elsewhere. It should also load a file with a nested duplicate tag to confirm the first match in document order wins, and one with unparsable text to confirm the exception still surfaces instead of `load` returning false.

@@ -146,6 +146,27 @@
 			return true;
 		}
 
+		// first element with the given tag anywhere under the root, or null when there is none
+		private static XmlNode first_element(XmlDocument doc, string tag) {
+			XmlNodeList nodes = doc.DocumentElement.GetElementsByTagName(tag);
+			return nodes.Count > 0 ? nodes.Item(0) : null;
+		}
+
+		private static UInt16 read_uint16(XmlDocument doc, string tag, UInt16 def) {
+			XmlNode node = first_element(doc, tag);
+			return node != null ? Convert.ToUInt16(node.InnerText) : def;
+		}
+
+		private static UInt32 read_uint32(XmlDocument doc, string tag, UInt32 def) {
+			XmlNode node = first_element(doc, tag);
+			return node != null ? Convert.ToUInt32(node.InnerText) : def;
+		}
+
+		private static Boolean read_bool(XmlDocument doc, string tag, Boolean def) {
+			XmlNode node = first_element(doc, tag);
+			return node != null ? Convert.ToBoolean(node.InnerText) : def;
+		}
+
 		/// <summary>
 		/// Returns false only when the file does not exist. Malformed XML, or element text that
 		/// does not parse as the target type, throws instead of returning false.
@@ -166,29 +187,29 @@
 
 			// get attributes
 				// dx_api
-				_dx_api                 = doc.DocumentElement.GetElementsByTagName("dx_api").Count > 0 ? Convert.ToUInt16(doc.DocumentElement.GetElementsByTagName("dx_api").Item(0).InnerText) : (UInt16)0;
+				_dx_api                 = read_uint16(doc, "dx_api", 0);
 				// res_index
-				_resolution._res_index  = doc.DocumentElement.GetElementsByTagName("res_idx").Count > 0 ? Convert.ToUInt32(doc.DocumentElement.GetElementsByTagName("res_idx").Item(0).InnerText) : (UInt32)0;
+				_resolution._res_index  = read_uint32(doc, "res_idx", 0);
 				// res_width
-				_resolution._res_width  = doc.DocumentElement.GetElementsByTagName("res_w").Count > 0 ? Convert.ToUInt16(doc.DocumentElement.GetElementsByTagName("res_w").Item(0).InnerText) : (UInt16)1280;
+				_resolution._res_width  = read_uint16(doc, "res_w", 1280);
 				// res_height
-				_resolution._res_height = doc.DocumentElement.GetElementsByTagName("res_h").Count > 0 ? Convert.ToUInt16(doc.DocumentElement.GetElementsByTagName("res_h").Item(0).InnerText) : (UInt16)1024;
+				_resolution._res_height = read_uint16(doc, "res_h", 1024);
 				// quality
-				_quality                = doc.DocumentElement.GetElementsByTagName("quality").Count > 0 ? Convert.ToUInt16(doc.DocumentElement.GetElementsByTagName("quality").Item(0).InnerText) : (UInt16)0;
+				_quality                = read_uint16(doc, "quality", 0);
 				// antialiasing
-				_antialiasing           = doc.DocumentElement.GetElementsByTagName("antialiasing").Count > 0 ? Convert.ToUInt16(doc.DocumentElement.GetElementsByTagName("antialiasing").Item(0).InnerText) : (UInt16)0;
+				_antialiasing           = read_uint16(doc, "antialiasing", 0);
 				// texture filtering
-				_texture_filtering      = doc.DocumentElement.GetElementsByTagName("texture_filtering").Count > 0 ? Convert.ToUInt16(doc.DocumentElement.GetElementsByTagName("texture_filtering").Item(0).InnerText) : (UInt16)0;
+				_texture_filtering      = read_uint16(doc, "texture_filtering", 0);
 				// physics
-				_physx                  = doc.DocumentElement.GetElementsByTagName("physx").Count > 0 ? Convert.ToBoolean(doc.DocumentElement.GetElementsByTagName("physx").Item(0).InnerText) : false;
+				_physx                  = read_bool(doc, "physx", false);
 				// tesselation
-				_tesselation            = doc.DocumentElement.GetElementsByTagName("tesselation").Count > 0 ? Convert.ToBoolean(doc.DocumentElement.GetElementsByTagName("tesselation").Item(0).InnerText) : false;
+				_tesselation            = read_bool(doc, "tesselation", false);
 				// DoF
-				_dof                    = doc.DocumentElement.GetElementsByTagName("dof").Count > 0 ? Convert.ToBoolean(doc.DocumentElement.GetElementsByTagName("dof").Item(0).InnerText) : false;
+				_dof                    = read_bool(doc, "dof", false);
 				// scene
-				_scene                  = doc.DocumentElement.GetElementsByTagName("scene").Count > 0 ? Convert.ToUInt16(doc.DocumentElement.GetElementsByTagName("scene").Item(0).InnerText) : (UInt16)0;
+				_scene                  = read_uint16(doc, "scene", 0);
 				// runs
-				_runs                   = doc.DocumentElement.GetElementsByTagName("runs").Count > 0 ? Convert.ToUInt16(doc.DocumentElement.GetElementsByTagName("runs").Item(0).InnerText) : (UInt16)3;
+				_runs                   = read_uint16(doc, "runs", 3);
 
 			// cut the name at the first delimiter
 			char[] delimiters = {'.', '\u0001'};
